The board lean on the skater model snaps instead of blending. When the skater starts rolling, the lean layers jump straight to full weight. When the skater leaves the ground or stops rolling, they switch off in a single frame, so the pose pops. Every small bump in the board's tilt also twitches the pose directly, and the 60° range for a full lean is fixed in the code.

The lean should ease in and out and follow the tilt smoothly. Tiny tilts should be ignored. The full-lean angle and the timing should be adjustable per skater in the inspector. Crashes, falls and resets should still drop the lean at once.

Today two additive animation states drive the lean, one for leaning forward and one for leaning backward. `InitLean` puts both on layer 10 with `ClampForever`, additive blending, weight 1 and enabled. Each frame `Update` decides between `DoLeaning` and `StopLeaning`. It calls `DoLeaning` only while the skater is on the ground and the current move is a `RollingMove`. `DoLeaning` enables both layers and turns the z Euler angle into a time of 3·(wrapped angle)/180. It writes that time, clamped, straight into the two normalized times. `StopLeaning` disables both layers.

There is no state in between. The pose shown in a frame is a pure function of that frame's rotation, and the layers are either fully on or fully off.

That is where the pops come from. The skater might leave a `RollingMove` for a jump, or lose ground contact on a ramp edge, while tilted 30° back. The backward layer then goes from half its pose to nothing in one frame. The reverse happens on landing into a roll. Because the pose tracks the raw rotation, physics jitter of a degree or two on the rigid body also shows up as a visible wobble. The "3/180" factor hard-codes 60° as the full-lean angle, and a skater model with a stiffer or looser rig cannot change it.

I want the lean to carry state across frames: a shown lean value and a layer weight, both of which move towards their targets at a bounded rate. I considered doing this with `Animation.Blend` or `CrossFade` on the lean states. Those calls drive weight through the animation system, but they do not help with the normalized time, which is the thing that actually encodes how far the board leans. They also interact with the move animations that other code plays on the same component, so their effect is hard to predict. Keeping the two values in the skater and writing them to the states myself keeps everything in one place. It also matches how the current code already pokes `normalizedTime` directly.

The mapping from rotation to a target moves into its own helper, which returns a value from -1 to 1. The wrap stays the same, (z + 180) % 360 − 180, so z = 330 still reads as −30. The dead zone is subtracted from the magnitude rather than just zeroing the small values. Otherwise the target would jump from 0 to dead zone/60 at the edge of the zone, which would bring back a small pop. The remaining range from the dead zone up to `maxLeanAngle` scales to 0..1, and `Mathf.Clamp01` keeps holding the full pose past it, as the old clamps did. The range is floored at 0.01 so a misconfigured skater with the dead zone at or above the full-lean angle does not divide by zero.

`DoLeaning` then moves the shown lean towards that target with `Mathf.MoveTowards` at `leanFollowSpeed` full ranges per second, and fades the weight towards 1. `StopLeaning` keeps its parameterless form for `Update`. It fades the weight towards 0 and relaxes the shown lean towards 0 at the same follow speed. That way, when rolling resumes later the pose grows from level instead of starting from a stale lean. `MoveTowards` is better here than a `Lerp` by a fraction, because it reaches the target exactly and the time it takes is easy to state.

A separate `StopLeaning(bool immediate)` overload handles the cases that must not fade. `Crash` and `Fall` currently call `StopLeaning()` right after switching the move. A crash animation carrying a fading lean for a fifth of a second would look wrong. These calls can also probably come from physics callbacks, where `Time.deltaTime` is not the frame delta. So they use the immediate path, which zeroes both values and writes them out without touching time. `Reset` sets the rotation to identity and asks for the air move, and the player code calls it to put the skater back. A lean fading out of a teleport would look as odd as one on a crash, so `Reset` snaps the lean too. An overload is used rather than an optional parameter to stay with the plain method style the file uses everywhere else.

Writing to the states happens in one small method. It enables the layers only while the weight is above 0, sets both weights, and sets the two normalized times from the shown lean with the same clamps as before. The forward layer gets the positive part and the backward layer the negative part. `InitLean` now starts the layers at weight 0 and disabled, so the first rolling frame fades them in instead of showing them at full strength. Previously the states started at weight 1 and enabled, and the first `Update` overrode the enabled flag either way, so nothing else relies on those starting values.

Four inspector fields cover the tuning. `maxLeanAngle` defaults to 60 so the full pose is reached at the same angle as today. `leanDeadZone` defaults to 2 degrees. `leanFollowSpeed` defaults to 4 ranges per second, and `leanFadeTime` to 0.2 seconds. A fade time of 0 or less makes the fade jump straight to its target. Setting the follow speed very high and the fade time to 0 gets close to the old snapping, apart from the dead zone, which is useful for comparing the two.

Take an example at 60 frames per second with z = 330 while rolling, starting level. Today the first frame shows the backward layer at normalized time 0.5 and weight 1, and the forward layer at 0. With the new code the target is −28/58, about −0.48. The shown lean moves by 4/60, about 0.067, per frame, so the first frame shows backward normalized time 0.067. The weight moves by (1/60)/0.2, about 0.083, per frame. The lean reaches its target on the eighth frame, and the weight reaches 1 after twelve frames, which is 0.2 seconds.

A second example is a jitter of z = 1.5 while rolling. Today it gives a time of 3·1.5/180 = 0.025, so the forward layer shows a sliver of lean that flickers with every physics step. With the new code 1.5 lies inside the 2° dead zone, so the target is exactly 0 and the pose stays level.

Leaving the roll in the first example used to disable both layers in one frame. Now the weight drops by about 0.083 a frame and the lean relaxes towards level, so the layers switch off after twelve frames. A crash in the same situation still clears everything at once, as before.

The "Lean" debug stat changes meaning slightly. It used to print the raw scaled time, which could exceed 1 in magnitude at steep tilts. Now it prints the shown lean, which always stays within −1..1. The comment in `Update` that says every other case switches the lean layers off is no longer true and has to say they fade out. The comment above `InitLean` has to mention that the layers start faded out.

Tests should pin down a few things. The mapping should give 0 for angles inside the dead zone, about ±0.48 at ±30° with the defaults, and ±1 at and beyond 60°. A full fade should take `leanFadeTime` seconds, and the lean should move at `leanFollowSpeed`. `Crash`, `Fall` and `Reset` should leave both layers disabled at weight 0 in the same call. A skater that never rolls should never enable the lean layers.

@@ -22,6 +22,23 @@
     public AnimationClip leanForwardClip;
     public AnimationClip leanBackwardClip;
 
+    /// <summary>
+    /// Board tilt in degrees at which the full lean pose is shown; steeper tilts hold the full pose.
+    /// </summary>
+    public float maxLeanAngle = 60f;
+    /// <summary>
+    /// Tilts up to this many degrees count as level, so small bumps do not twitch the pose.
+    /// </summary>
+    public float leanDeadZone = 2f;
+    /// <summary>
+    /// How many full lean ranges per second the shown lean may travel while following the tilt.
+    /// </summary>
+    public float leanFollowSpeed = 4f;
+    /// <summary>
+    /// Seconds the lean layers take to fade fully in or out; 0 or less switches them at once.
+    /// </summary>
+    public float leanFadeTime = 0.2f;
+
     public SkaterFSM Moves;
 
     /// <summary>
@@ -79,6 +96,16 @@
 	
 	private AnimationState leanForwardState;
 	private AnimationState leanBackwardState;
+	
+	/// <summary>
+	/// Lean currently shown, from -1 for the full backward pose to 1 for the full forward pose.
+	/// </summary>
+	private float currentLean = 0f;
+	
+	/// <summary>
+	/// Weight currently given to both lean layers, from 0 to 1.
+	/// </summary>
+	private float leanWeight = 0f;
 	
 	public float Speed
 	{
@@ -143,34 +170,92 @@
     /// </summary>
     private float lastTimeMoved;
 
+    /// <summary>
+    /// Turns the board's tilt into a lean target from -1 (full backward pose) to 1 (full forward
+    /// pose).
+    /// </summary>
+    float LeanTarget()
+    {
+        // Maps z from 0..360 to -180..180, e.g. z = 330 gives -30.
+        float angle = (transform.rotation.eulerAngles.z + 180) % 360 - 180;
+        // Tilts inside the dead zone count as level; beyond it the remaining range up to
+        // maxLeanAngle scales to 0..1, so with 60 and 2 the angle -30 gives -28/58, about -0.48,
+        // and past maxLeanAngle the clamp holds the full pose.
+        float magnitude = Mathf.Max(Mathf.Abs(angle) - leanDeadZone, 0f);
+        float range = Mathf.Max(maxLeanAngle - leanDeadZone, 0.01f);
+        return Mathf.Sign(angle) * Mathf.Clamp01(magnitude / range);
+    }
+
+    /// <summary>
+    /// Lets the shown lean follow the tilt at leanFollowSpeed and fades the lean layers in.
+    /// </summary>
     void DoLeaning()
     {
-        leanForwardState.enabled = leanBackwardState.enabled = true;
-        // Maps z from 0..360 to -180..180 and scales by 3/180, so ±60° gives ±1; e.g. z = 330
-        // gives -30 and time -0.5, which sets the backward lean to half and the forward lean to 0,
-        // and past 60° the clamps hold the full pose.
-        float time = 3*((transform.rotation.eulerAngles.z + 180) % 360 - 180) / 180;
-        time.ToString().updateStats("Lean");
-        leanForwardState.normalizedTime = Mathf.Clamp(time, 0, 1);
-        leanBackwardState.normalizedTime = Mathf.Clamp(-time, 0, 1);
-    }
-
+        currentLean = Mathf.MoveTowards(currentLean, LeanTarget(), leanFollowSpeed * Time.deltaTime);
+        currentLean.ToString().updateStats("Lean");
+        FadeLean(1f);
+    }
+
+    /// <summary>
+    /// Relaxes the shown lean towards level and fades the lean layers out.
+    /// </summary>
     void StopLeaning()
     {
-        leanForwardState.enabled = leanBackwardState.enabled = false;
+        StopLeaning(false);
+    }
+
+    /// <summary>
+    /// With immediate set, drops the lean at once, for moves such as a crash whose pose must not
+    /// carry any lean; otherwise fades it out over leanFadeTime.
+    /// </summary>
+    void StopLeaning(bool immediate)
+    {
+        if (immediate)
+        {
+            currentLean = 0f;
+            leanWeight = 0f;
+            ApplyLean();
+            return;
+        }
+        currentLean = Mathf.MoveTowards(currentLean, 0f, leanFollowSpeed * Time.deltaTime);
+        FadeLean(0f);
+    }
+
+    /// <summary>
+    /// Moves the weight of both lean layers towards targetWeight so that a full fade takes
+    /// leanFadeTime seconds; a fade time of 0 or less jumps straight to the target.
+    /// </summary>
+    void FadeLean(float targetWeight)
+    {
+        float step = leanFadeTime > 0f ? Time.deltaTime / leanFadeTime : 1f;
+        leanWeight = Mathf.MoveTowards(leanWeight, targetWeight, step);
+        ApplyLean();
+    }
+
+    /// <summary>
+    /// Writes the shown lean and weight to the lean layers; the forward layer takes the positive
+    /// part, the backward layer the negative part, and layers at weight 0 are switched off.
+    /// </summary>
+    void ApplyLean()
+    {
+        leanForwardState.enabled = leanBackwardState.enabled = leanWeight > 0f;
+        leanForwardState.weight = leanBackwardState.weight = leanWeight;
+        leanForwardState.normalizedTime = Mathf.Clamp(currentLean, 0, 1);
+        leanBackwardState.normalizedTime = Mathf.Clamp(-currentLean, 0, 1);
     }
 
     /// <summary>
     /// ClampForever holds the pose set by normalizedTime, and additive blending on layer 10 lays
-    /// the lean over the playing move animation.
+    /// the lean over the playing move animation. Both layers start faded out, and DoLeaning fades
+    /// them in.
     /// </summary>
     void InitLean(ref AnimationState lean)
     {
         lean.wrapMode = WrapMode.ClampForever;
         lean.blendMode = AnimationBlendMode.Additive;
         lean.layer = 10;
-        lean.weight = 1f;
-        lean.enabled = true;
+        lean.weight = 0f;
+        lean.enabled = false;
     }
 
     private void OnStateChange(object sender, EventArgs e)
@@ -193,14 +278,14 @@
     {
         Moves.ChangeTo("crash");
         isCrashed = true;
-        StopLeaning();
+        StopLeaning(true);
     }
     
     public virtual void Fall()
     {
         Moves.ChangeTo("fall");
         isCrashed = true;
-        StopLeaning();
+        StopLeaning(true);
     }
     
     public virtual void Reset()
@@ -209,6 +294,8 @@
         // IsCrashed is false.
         isCrashed = false;
         transform.rotation = Quaternion.identity;
+        // The skater is put back level, so the lean drops at once instead of fading out.
+        StopLeaning(true);
         Moves.ChangeTo("air");
     }
 	
@@ -275,7 +362,7 @@
             Moves.Current.Update(this);
 
         // Leaning follows the board's tilt only while rolling on the ground; every other case
-        // switches the lean layers off.
+        // fades the lean layers out over leanFadeTime.
         if (IsOnGround && Moves.Current != null && Moves.Current is RollingMove)
         {
             DoLeaning();
